Grid columns that show a duration through a format string treat it as a time of day, so the text can be wrong. Under "mm:ss" a run of ninety minutes and thirty seconds reads "30:30", a full day under "HH:mm:ss" reads as zero, five minutes under "hh:mm:ss" reads "12:05:00", and a negative duration throws. Users compare these figures, so a lost hour misleads. Durations should show their whole length in the largest unit the format names, with a leading minus when negative. Formats that ask for a date or AM/PM, and standard one-letter formats, should keep today's output.

GetValue formats a TimeSpan by building a DateTime from the same ticks and passing that to string.Format with the column's FormatString. That is a neat way to make specifiers such as "mm:ss" work on a duration, and it is right as long as the duration fits inside the units that the pattern shows. Once it does not fit, the larger units go into DateTime fields that the pattern never prints, and they vanish without any sign of it.

Take ninety minutes and thirty seconds with "mm:ss". The present lines build 0001-01-01 01:30:30 and print its minute and second fields, so the cell says "30:30". The hour is gone, and the row looks quicker than one that took forty minutes. A duration of twenty-five hours under "HH:mm:ss" has the same trouble one level up: the DateTime moves to the second of January and the text is "01:00:00".

Two more faults come from the same conversion. The DateTime constructor rejects negative ticks, so a duration of minus ninety seconds raises ArgumentOutOfRangeException rather than giving any text. Lower-case "h" is a twelve-hour clock, so five minutes under "hh:mm:ss" comes out as "12:05:00", because midnight is shown as twelve. All of these follow from reading a length as a point in a day.

The rule I want is that the largest clock unit in the pattern carries everything above it. With "mm:ss" the minutes are total minutes, with "HH:mm:ss" the hours are total hours, and with a pattern that has only seconds they are total seconds. Smaller units keep their ordinary meaning as the remainder. For a duration that already fits, and a pattern using "HH", "mm" or "ss", this gives the text that appears today: ninety seconds with "mm:ss" is still "01:30".

The obvious alternative is to hand the TimeSpan itself to string.Format. That does not solve the problem, because custom TimeSpan formats also print only the minutes or hours component and drop the rest. They also want separators such as the colon escaped, so a pattern like "mm:ss" would stop being valid. Existing FormatString values are written for DateTime, and I want them to keep working as they stand.

A new switch on the column is another option, and IsRelativeTimeSpan sits close by. I do not want to lean on that flag: its name suggests it is about something else, probably how durations compare across rows, and giving it a second meaning could alter columns that already set it. A separate opt-in would leave every current duration column wrong until somebody remembers to turn it on. The pattern already says which unit is the largest, so no extra setting is needed.

So I keep the DateTime route for the smaller units and rewrite only the pattern. FormatDuration finds the largest unit, replaces each run of it with the total as a quoted literal, and formats the result as before. For ninety minutes and thirty seconds the pattern "mm:ss" becomes "'90':ss", which prints "90:30". A single letter gives an unpadded number and a longer run gives at least two digits, which matches how DateTime pads these fields. The separators and fractions still go through the same string.Format call, so they follow the current culture as they do now.

Finding the units needs some care, since a letter inside quotes or after a backslash is plain text. A pattern like "m' min'" must not have the m of its suffix replaced. A small regular expression recognises escaped characters and quoted text as whole tokens and captures only real specifiers in its group. The percent sign, which DateTime uses to mark a lone custom specifier, has to go once the number becomes a quoted literal, because a percent sign directly before a quote is not a valid format. Hence "%m" turns into just the quoted total.

Some patterns really do ask for a moment rather than a length. If an unquoted day, month, year, era, AM/PM or zone specifier is present, I leave the old conversion alone, and likewise for a pattern of fewer than two characters, which is a standard format or empty. A pattern with no hour, minute or second at all has no unit to carry the total, so it takes that path too. On that path a negative duration still throws, as it does today; I see no sensible calendar reading for it.

For negative values I put a quoted minus in front and work with magnitudes. Minus ninety seconds with "mm:ss" then gives "-01:30". Only the remainder below one day goes into the DateTime, and the division or modulo happens before Math.Abs, so even TimeSpan.MinValue neither overflows nor leaves the DateTime range. One small oddity remains: minus half a second under "mm:ss" reads "-00:00". I accept that, since the sign is true and hiding it would need knowledge of which fractions the pattern prints.

Other values with a FormatString still go through the plain string.Format call, and null and FormattedText values are handled before any of this. Column sizing measures the text that GetValue returns, as the comment at the top of the file says, so wider totals such as "1500:00" should be measured like any other text. What I still have to check is which columns set a duration format, and whether anything elsewhere reads the displayed text back.

Tests should pin "90:30" for ninety minutes and thirty seconds under "mm:ss", "25:00:00" for twenty-five hours under "HH:mm:ss", "00:05:00" for five minutes under "hh:mm:ss", and "-01:30" for minus ninety seconds. They should also hold ninety seconds at "01:30", check that a quoted m survives, that "%m" gives a bare total, and that a pattern with "tt" or a date part gives the same text as before. TimeSpan.MinValue under "HH:mm" is a good guard for the arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Describes one tree grid column that is bound by reflection to a row property and carries its
  * layout, sort, formatting and editor metadata. GetValue reads that property from a row and turns
- * it into FormattedText. AutoSizeToFitData measures those values for every expanded row and adds
+ * it into FormattedText. A formatted duration shows its whole length in the largest unit that the
+ * format names. AutoSizeToFitData measures those values for every expanded row and adds
  * the first column's nesting indent. It then stores the larger of that width and the title width
  * as RelativeWidth.
  */
@@ -12,6 +13,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace nCrunch.VSAddIn.UI.TreeGridControl.Columns
@@ -19,6 +21,13 @@
 	[Serializable]
 	public class TreeGridColumn
 	{
+		// Specifiers that only make sense for a point in time, not for a duration.
+		private const string CalendarSpecifiers = "dMygtzK";
+
+		// Matches escaped characters and quoted text whole, so that only real specifiers reach group 1.
+		private static readonly Regex PatternTokens = new Regex(
+			@"\\.|'(?:\\.|[^'\\])*'|""(?:\\.|[^""\\])*""|([%dghHKmMstyz])\1*");
+
 		[NonSerialized] public GetCustomTextFormatDelegate GetCustomTextFormat;
 
 		public TreeGridColumn(PropertyInfo property)
@@ -32,6 +41,10 @@
 		public bool IsRelativeTimeSpan { get; set; }
 
 		public String Title { get; set; }
+		/// <summary>
+		/// A format in date and time notation also works for a TimeSpan. Its largest hour, minute or
+		/// second specifier then shows the total, so 90 minutes with "mm:ss" gives "90:00".
+		/// </summary>
 		public string FormatString { get; set; }
 		public Int32 Left { get; set; }
 		public Int32 Width { get; set; }
@@ -66,9 +79,9 @@
 
 		/// <summary>
 		/// A null value gives empty text, and a FormattedText value is returned unchanged. With a
-		/// FormatString set, a TimeSpan becomes a DateTime of the same ticks so date and time
-		/// specifiers apply. For example, 90 seconds with "mm:ss" gives 0001-01-01 00:01:30, which
-		/// formats as "01:30".
+		/// FormatString set, a TimeSpan is formatted as a duration and any other value by the
+		/// format as it stands. For example, 90 seconds with "mm:ss" gives "01:30", and 25 hours
+		/// with "HH:mm" gives "25:00".
 		/// </summary>
 		public FormattedText GetValue(TreeGridRow row)
 		{
@@ -80,8 +93,9 @@
 			if (FormatString != null)
 			{
 				if (value is TimeSpan)
-					value = new DateTime(((TimeSpan)value).Ticks);
-				value = string.Format("{0:" + FormatString + "}", value);
+					value = FormatDuration((TimeSpan)value, FormatString);
+				else
+					value = string.Format("{0:" + FormatString + "}", value);
 			}
 
 			// Carriage returns and line feeds are shown as escaped \r and \n so that each value
@@ -90,6 +104,58 @@
 				value.ToString()
 					.Replace("\r", "\\r")
 					.Replace("\n", "\\n"));
+		}
+
+		private static string FormatDuration(TimeSpan duration, string pattern)
+		{
+			var unitTicks = GetLargestUnitTicks(pattern);
+
+			// Without a unit to carry the total, the duration is shown as a DateTime of the same ticks.
+			if (unitTicks == 0)
+				return string.Format("{0:" + pattern + "}", new DateTime(duration.Ticks));
+
+			// The total goes into the pattern as quoted text. A percent sign is dropped because it
+			// may not stand before a quote, and the longer pattern no longer needs it.
+			var total = Math.Abs(duration.Ticks / unitTicks);
+			var expanded = PatternTokens.Replace(pattern, token =>
+			{
+				if (token.Value[0] == '%') return string.Empty;
+				if (GetUnitTicks(token.Value[0]) != unitTicks) return token.Value;
+				return "'" + total.ToString(token.Length == 1 ? "0" : "00") + "'";
+			});
+
+			if (duration < TimeSpan.Zero)
+				expanded = "'-'" + expanded;
+
+			// The smaller units only need the part of the duration below one day.
+			var remainder = new DateTime(Math.Abs(duration.Ticks % TimeSpan.TicksPerDay));
+			return string.Format("{0:" + expanded + "}", remainder);
+		}
+
+		private static long GetLargestUnitTicks(string pattern)
+		{
+			// A single character is a standard format, not a pattern.
+			if (pattern.Length < 2) return 0;
+
+			var specifiers = PatternTokens.Matches(pattern).Cast<Match>()
+				.Where(m => m.Groups[1].Success)
+				.Select(m => m.Value[0])
+				.ToList();
+			if (specifiers.Any(s => CalendarSpecifiers.IndexOf(s) >= 0)) return 0;
+
+			return specifiers.Select(s => GetUnitTicks(s)).DefaultIfEmpty().Max();
+		}
+
+		private static long GetUnitTicks(char specifier)
+		{
+			switch (specifier)
+			{
+				case 'h':
+				case 'H': return TimeSpan.TicksPerHour;
+				case 'm': return TimeSpan.TicksPerMinute;
+				case 's': return TimeSpan.TicksPerSecond;
+				default: return 0;
+			}
 		}
 
 		public delegate TreeGridTextFormat GetCustomTextFormatDelegate(TreeGridRow row);
